The outbound item request built by the mapper always drops unset values, so a caller cannot tell the receiver to clear a field such as a validity end date or a drawing number. Callers should be able to name specific request fields to send as an explicit null when they are unset. All other unset fields stay omitted as today, and existing calls behave exactly as before.

BuildSapSLRequest fills a dictionary with every request key and then filters it with body.Where(kvp => kvp.Value != null). Every unset property disappears from the body. The comment above the filter already admits the cost: the body cannot be used to clear a field on the receiver by sending null. For a partial update that is the right default, because leaving a key out means "leave it alone". But once a user has set ActiveTo or DrawingNumber, nothing can erase it again.

One option is a single switch that keeps all nulls. That is too blunt. It would send explicit nulls for dozens of keys the caller never meant to touch, including every "U_" add-on field, and could wipe data on the receiver. I prefer an optional fieldsToClear parameter naming request keys such as "ValidTo" or "U_znr". A listed key whose value is null stays in the body as an explicit null. Every other null entry is still dropped. A listed key that has a value is sent with that value, because clearing only makes sense when the domain says the field is empty. The parameter takes request keys rather than domain property names. The keys are what the receiver sees, and the summary already warns that the two naming schemes differ.

Examples, using a domain where ActiveTo and DrawingNumber are null. Today, and with fieldsToClear left at its default, neither ValidTo nor U_znr appears in the result. With fieldsToClear set to "ValidTo", ValidTo appears mapped to null and U_znr is still absent. Because the default is null, both existing call sites, which pass only the domain, compile unchanged and receive exactly the same dictionary.

Edge cases. Keys are matched with the default ordinal comparer, the same way the body dictionary itself is keyed, so "Validto" is not "ValidTo". A misspelled key would otherwise be silently ignored and the caller would wrongly believe the field was cleared. So any listed key that is not in the body throws an ArgumentException naming the key and the parameter. Duplicate entries in fieldsToClear are harmless because they go into a HashSet. The summary gains a sentence on the new parameter. The comment above the filter must be rewritten, since its claim that nothing can be cleared becomes false. Where and HashSet come from namespaces the file already relies on implicitly, so no new import is needed.

Tests should pin down four things. A call without fieldsToClear yields the same keys as before. A listed unset key is present with a null value. A listed key that has a value keeps that value. An unknown or wrongly cased key throws ArgumentException.

@@ -338,8 +338,12 @@
     /// ItemRemarks as "User_Text", and the Active and Inactive periods as Valid and Frozen. Keys
     /// starting with "U_" carry the item's add-on fields. Dates are sent as text of the form
     /// four-digit year, two-digit month and two-digit day, with time of day dropped.
+    /// Pass request keys such as "ValidTo" or "U_znr" in fieldsToClear to send those keys as an
+    /// explicit null when their value is unset, so the receiver clears the field; a listed key that
+    /// has a value is sent with it, and a key that is not part of the body throws an
+    /// ArgumentException.
     /// </summary>
-    public static Dictionary<string, object> BuildSapSLRequest(ItemDomain domain)
+    public static Dictionary<string, object> BuildSapSLRequest(ItemDomain domain, IEnumerable<string>? fieldsToClear = null)
     {
         // The index initializer assigns through the indexer, so a key written twice keeps the last
         // value and raises no error; keep each key unique when adding fields. The ?. before each
@@ -421,13 +425,22 @@
             ["U_beas_kumulierung"] = domain.Accumulation
         };
 
+        // Keys named in fieldsToClear must exist in the body; a typo would otherwise be ignored
+        // silently and the caller would believe the field was cleared. Matching is case-sensitive,
+        // like the body's own keys.
+        var clear = new HashSet<string>(fieldsToClear ?? Enumerable.Empty<string>());
+        var unknown = clear.FirstOrDefault(key => !body.ContainsKey(key));
+        if (unknown != null)
+            throw new ArgumentException($"'{unknown}' is not a key of the item request body.", nameof(fieldsToClear));
+
         // Removes every entry whose value is null, so an unset property is left out of the body
         // entirely instead of being sent as an explicit null. Values that are set but empty or
         // zero, such as an empty string, 0 or false, are not null and stay in. For example, if
         // ActiveFrom is unset, ValidFrom maps to null in the initializer and is dropped here,
-        // while Valid is still sent. A side effect is that this body cannot be used to clear a
-        // field on the receiver by sending null. The source is already a dictionary, so
-        // ToDictionary cannot hit a duplicate key.
-        return body.Where(kvp => kvp.Value != null).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        // while Valid is still sent. The only exception is a key listed in fieldsToClear, which
+        // stays as an explicit null so the receiver clears that field. The source is already a
+        // dictionary, so ToDictionary cannot hit a duplicate key.
+        return body.Where(kvp => kvp.Value != null || clear.Contains(kvp.Key))
+                   .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
     }
 }
